Focusing an element node often misbehaves when the node does not name its notebook, and focus history creates exactly such nodes. The page is then looked up only in the currently selected notebook. If it lives in another notebook, nothing is switched, and the element focus keeps waiting for components that never appear. If no notebook is selected, it throws.

A newer focus also does not stop an older element focus that is still waiting. Element focus should find the page anywhere in the open document. When the target cannot be reached, it should give up cleanly, and only the latest focus should ever apply.

Today `focusToPage` decides which notebook to search with one condition. It uses `document.SelectedNotebook` when that notebook equals `node.NotebookRef` or when `node.NotebookRef` is null. Otherwise it calls `focusToNote(node, false)`. Both fallbacks are weak. A node with a null `NotebookRef` is searched only in whichever notebook happens to be selected. Focus history builds its nodes as `Node(null, page.PageRef, indexes, false)`, so every history jump to a page in another notebook finds nothing. When `SelectedNotebook` is null, the `Equals` call throws before the null check on the right of the `||` is reached. When `focusToNote` cannot find the notebook, it returns null and `note.Content.pages` throws.

The element path makes this worse. `focusToElement` calls `focusToPage` and ignores the result, then always starts `focusToElementCoroutine`. The coroutine polls every frame until `node.PageRef.GetElements().Count == context.Components.Count`. It has no other exit. If the page was never opened, the counts can differ forever, and the coroutine runs for the rest of the session. If they match by chance, it goes on to select against components of the wrong page. Each new `Focus` call adds another coroutine, and an older one that finally becomes ready can overwrite the selection the user asked for later.

Here is a concrete case. The document holds notebook A with pages P1 and P2, and notebook B with page Q1. A is selected, P1 is open with 3 components, and history focuses `Node(null, Q1, [index 0])` where Q1 has 2 elements. Under the present lines, `SelectedItem` is P1, which is not Q1, so `focusToPage` runs. `NotebookRef` is null, so `note` becomes A. Neither P1 nor P2 equals Q1, so it returns null and no view moves. The coroutine then compares 2 with 3 every frame without end. Under the new lines, the notebook is resolved first. `NotebookRef` is null and A does not hold Q1, so the search finds B. B differs from the selected notebook, so `focusToNote(B, false)` moves the notebook view to index 1, and Q1 is found at page index 0. The coroutine then waits until the page view shows Q1 and the editor holds 2 components.

I want the notebook resolution in its own helper. An explicit `NotebookRef` still wins, which keeps the old behaviour for search results, since they always pass the notebook. Without one, the selected notebook is preferred when it really contains the page, so the common case of jumping within the open notebook does not trigger a notebook switch. Only after that does it scan `document.CurrentDocument.Content.notebooks` in order. Page membership is tested with a small loop using `Equals`, the same comparison the file already uses for pages, rather than `Contains`, so matching stays consistent with the rest of the lookups.

To reuse the existing notebook-focusing code for a resolved notebook, I split `focusToNote` into two overloads. The `Node` overload keeps its signature and forwards `node.NotebookRef`, so `Focus` still calls it unchanged. The new overload takes the target `Notebook` directly. `Node` is a struct and `Notebook` is a class, so the two overloads never compete for a call. The index bookkeeping and component selection stay in one place.

`focusToPage` then becomes three steps. First it resolves the notebook, returning null when none holds the page. Next, if the resolved notebook is not the selected one, it focuses it without selecting it, and returns null if the notebook is not in the document. The page loop is unchanged. I write the comparison as `note.Equals(document.SelectedNotebook)` so a null selected notebook simply compares unequal instead of throwing. Page focusing is otherwise the same: for a notebook-and-page node whose notebook is already selected, no notebook switch happens, just as before.

In `focusToElement`, the two branches that both call `focusToPage` collapse into one condition. That call's result now matters. If the page cannot be found, there is nothing the coroutine could ever wait for, so it returns without starting one. When the page is already open, the skip behaviour stays as the existing comment describes.

For stale coroutines I considered letting each coroutine check whether it is still the newest request. Holding the `Coroutine` handle in a static field and stopping it is simpler, though, and it also ends the coroutine's polling at once. The field is static because `DocumentNode` instances are created per search result or history step, yet they all drive the same editor. `Focus` cancels any pending element focus before it handles its target, so this covers notebook and page focus as well. Otherwise a pending element selection could land after the user has moved to another notebook. `OnFocus` is still raised for every call, so `HomeScreen` sees no difference.

The wait loop gains two things. Readiness now also requires `pageView.SelectedItem` to be the node's page, not just a matching component count, so a coincidental count on the old page no longer passes. This probably relies on `pageView.Focus` updating `SelectedItem`. `focusToElement` already reads `SelectedItem` as the open page, so that looks safe, but it still has to be checked. The loop also gets a deadline based on `Time.realtimeSinceStartup`, so pausing time scale cannot stall it. When the deadline passes, the coroutine clears the pending handle and ends without touching the selection, so the user keeps whatever was selected. Five seconds is generous for building one page's components.

The timing of the handle matters. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The loop always yields at least once before the timeout can fire or the end is reached, so the assignment to `pendingElementFocus` is in place before the coroutine could ever clear it. A coroutine that was stopped never reaches its own clearing line, so it cannot null out the handle of its replacement.

Inside the selection loop, `context.Components[i]` is indexed with `item.Index` straight from the node. History indices recorded against an earlier state of the page can point past the current components and throw there. I skip such an index with `continue` instead of breaking, since the others may still be valid. The first-index check before that loop is unchanged.

Some edge cases need care. A node with neither a notebook nor a page never reaches this path, because `isTarget` reports `Null`. A page node with an explicit notebook that is not in the document now returns null instead of throwing. An element node whose page is already open skips all notebook work, as before. `GetSelectedElements` and the `Node` struct are untouched, so the history capture side keeps producing the same indices.

A test should pin down the main cases. A null-notebook element node for a page in a non-selected notebook should switch both views and select the element. The same node with no notebook selected should not throw. A node for a page missing from the document should start no coroutine. Two quick element focuses should leave only the second one's selection. A node whose page never becomes ready should stop after the timeout with the selection unchanged.

@@ -15,6 +15,16 @@
 {
     public static MainController mainControllerRef;
     private static CoroutineHost coroutineHost;
+    /// <summary>
+    /// The element focus still waiting for its page's components. Only one can be pending at a
+    /// time; every new Focus call cancels it.
+    /// </summary>
+    private static Coroutine pendingElementFocus;
+    /// <summary>
+    /// How long, in real seconds, an element focus waits for its page's components before it gives
+    /// up.
+    /// </summary>
+    private const float ElementFocusTimeoutSeconds = 5f;
     public static Action OnFocus;
 
     public Node Target { get; private set; }
@@ -67,6 +77,10 @@
     // フォーカスする
     public void Focus(bool selectComponent = false)
     {
+        // An element focus still waiting from an earlier call would otherwise select its elements
+        // later, on top of this focus.
+        cancelPendingElementFocus();
+
         switch (Target.isTarget)
         {
             case NodeTarget.Notebook:
@@ -92,11 +106,17 @@
     // ノートにフォーカスする
     private Notebook focusToNote(Node node, bool select = true)
     {
+        return focusToNote(node.NotebookRef, select);
+    }
+
+    // Focuses the given notebook of the current document.
+    private Notebook focusToNote(Notebook target, bool select)
+    {
         ReadOnlyCollection<Notebook> notebooks = document.CurrentDocument.Content.notebooks;
         int i = 0;
         foreach (Notebook notebook in notebooks)
         {
-            if (notebook.Equals(node.NotebookRef))
+            if (notebook.Equals(target))
             {
                 // i counts position in the document's notebook list, which is the index the
                 // notebook view expects.
@@ -126,17 +146,23 @@
     // ページにフォーカスする
     private Page focusToPage(Node node, bool select = true)
     {
-        Notebook note;
         // 現在開いているドキュメントから探す
-        if (document.SelectedNotebook.Equals(node.NotebookRef) || node.NotebookRef == null)
-        {
-            note = document.SelectedNotebook;
-        }
-        else
-        {
-            // Otherwise the notebook is focused first, without selecting it, so the page view
-            // lists its pages.
-            note = focusToNote(node, false);
+        Notebook note = resolveNotebook(node);
+        if (note == null)
+        {
+            // Neither the node nor the current document says where the page lives.
+            return null;
+        }
+        if (!note.Equals(document.SelectedNotebook))
+        {
+            // The notebook is focused first, without selecting it, so the page view lists its
+            // pages.
+            note = focusToNote(note, false);
+            if (note == null)
+            {
+                // The notebook is not in the current document.
+                return null;
+            }
         }
         ReadOnlyCollection<Page> pages = note.Content.pages;
         int i = 0;
@@ -165,23 +191,66 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides which notebook holds the node's page. An explicit NotebookRef wins. Without one, the
+    /// selected notebook is used when it holds the page, and otherwise every notebook of the
+    /// current document is searched in order. Returns null when no notebook holds the page.
+    /// </summary>
+    private Notebook resolveNotebook(Node node)
+    {
+        if (node.NotebookRef != null)
+        {
+            return node.NotebookRef;
+        }
+        if (node.PageRef == null)
+        {
+            return null;
+        }
+        var selected = document.SelectedNotebook;
+        if (selected != null && containsPage(selected, node.PageRef))
+        {
+            return selected;
+        }
+        foreach (Notebook notebook in document.CurrentDocument.Content.notebooks)
+        {
+            if (containsPage(notebook, node.PageRef))
+            {
+                return notebook;
+            }
+        }
+        return null;
+    }
+
+    private static bool containsPage(Notebook notebook, Page target)
+    {
+        foreach (Page page in notebook.Content.pages)
+        {
+            if (page.Equals(target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // エレメントにフォーカスする
     private void focusToElement(Node node, bool selectComponent)
     {
         // The page is switched only when none is selected or a different one is open. Focusing the
         // same page again is skipped.
-        if (pageView.SelectedItem == null)
-        {
-            focusToPage(node, false);
-        }
-        else if (!pageView.SelectedItem.PageRef.Equals(node.PageRef))
-        {
-            focusToPage(node, false);
+        if (pageView.SelectedItem == null || !pageView.SelectedItem.PageRef.Equals(node.PageRef))
+        {
+            if (focusToPage(node, false) == null)
+            {
+                // The page could not be found in the current document, so its components will
+                // never appear and there is nothing to wait for.
+                return;
+            }
         }
 
         // Element components are created after the page change, so the selection must wait in a
-        // coroutine.
-        coroutineHost.StartCoroutine(focusToElementCoroutine(node, selectComponent));
+        // coroutine. Its handle is kept so that a later focus can cancel it.
+        pendingElementFocus = coroutineHost.StartCoroutine(focusToElementCoroutine(node, selectComponent));
     }
 
     // ElementにフォーカスするのにElementが生成されてないとだめ。
@@ -192,6 +261,20 @@
         foreach (var elem in context.Components)
         {
             elem.Selected = false;
+        }
+    }
+
+    // Stops an element focus that is still waiting, so it cannot select elements after a newer
+    // focus has moved elsewhere.
+    private static void cancelPendingElementFocus()
+    {
+        if (pendingElementFocus != null)
+        {
+            if (coroutineHost != null)
+            {
+                coroutineHost.StopCoroutine(pendingElementFocus);
+            }
+            pendingElementFocus = null;
         }
     }
 
@@ -243,13 +326,22 @@
     private IEnumerator focusToElementCoroutine(Node node, bool selectComponent)
     {
         bool _stored = false;
-        // Polls once per frame until the editor holds one component per page element. It keeps
-        // waiting for as long as the counts differ.
+        float deadline = Time.realtimeSinceStartup + ElementFocusTimeoutSeconds;
+        // Polls once per frame until the page view shows the node's page and the editor holds one
+        // component per page element. It gives up once the timeout passes, leaving the current
+        // selection untouched.
         while (!_stored)
         {
-            if (node.PageRef.GetElements().Count == context.Components.Count)
+            var selectedPage = pageView.SelectedItem;
+            if (selectedPage != null && selectedPage.PageRef.Equals(node.PageRef)
+                && node.PageRef.GetElements().Count == context.Components.Count)
             {
                 _stored = true;
+            }
+            else if (Time.realtimeSinceStartup > deadline)
+            {
+                pendingElementFocus = null;
+                yield break;
             }
             yield return null;
         }
@@ -270,6 +362,11 @@
                     ElementIndex item = indices[currentIndex];
                     // i is reused as the component index, so the outer loop resumes after the last
                     // index visited.
+                    if (item.Index < 0 || item.Index >= context.Components.Count)
+                    {
+                        // The index points outside the page's components, so it is skipped.
+                        continue;
+                    }
                     i = item.Index;
                     comp = context.Components[i];
                     if (item.ElementRef.Equals(comp.ElementRef))
@@ -302,6 +399,9 @@
                 }
             }
         }
+
+        // Finished normally, so nothing is left to cancel.
+        pendingElementFocus = null;
     }
 
     /// <summary>
